In the contractor record classes, the four small holders that have no constructor (MailTelefon, OpcjaSzukaj, KontrahentSKU and Kontrahent) spend most of their lines on repeated storage code that does nothing but hand a value back and forth. The few facts worth reading, such as the notes on the two addresses, get lost in it, and a copy slip between similar members would be easy to miss. Make these four classes state only what they hold. Names, types, access, starting values and the lack of checks must stay exactly as they are for callers, and the comments must remain true.

The four classes in question are pure holders. MailTelefon keeps a phone and a mail string, OpcjaSzukaj keeps KodPocztowy and UlicaLokal, KontrahentSKU keeps an int Id and a string Symbol, and Kontrahent keeps Adres, Dostawy and Klient. Each member is written twice: once as a private field, and once as a public property whose get returns that field and whose set assigns it. Nothing else happens in any accessor.

That makes nine properties, each taking eleven lines plus a field declaration, to express a type and a name. KontrahentSKU is the clearest case: two facts, an id and a symbol, take more than twenty lines. The cost falls on the reader, who has to go through every accessor to confirm that nothing is hidden there, because a written-out accessor suggests that there might be a reason for writing it out.

There is also a correctness angle, though no fault exists today. In MailTelefon both fields are strings, so if the getter of Mail returned telefon, it would build cleanly and be wrong. The same holds for the two strings in OpcjaSzukaj and for adres and dostawy in Kontrahent, which share the type Adres. I check each of the nine pairs and they all match, so this is about removing the chance of a slip and not about repairing one.

The language already has a form for this: the auto-property with get and set. It says that the member is stored and returned as given, and it leaves no field name to mistype. I therefore turn all nine into auto-properties and let the private fields go. Being private, the fields can only be reached from inside their own class, and there only the matching accessors touch them.

I consider a shared base class or a generic holder for the repeated shape, and reject both. The classes share no meaning, only a pattern, and an inheritance link between a phone and mail pair and an id and symbol pair would invent a relation that does not exist. Expression-bodied accessors are another option, but they would keep the fields and the pairing by hand, which is the very part that can go wrong.

I also keep the setters public and ordinary. It is tempting to make such small types immutable, but callers build them by assignment: WFMAG.cs creates a KontrahentSKU through an object initializer with Id set to 0 and Symbol set to string.Empty. That needs an accessible setter on both members, and the auto-property gives exactly that.

Take that initializer as the first worked example. Under the present lines, Id = 0 runs the setter, which stores 0 in id, and Symbol = string.Empty stores the empty string in symbol; reading them back gives 0 and the empty string. Under the new lines the same two assignments go to the storage behind the auto-properties, and reading gives 0 and the empty string again. If the initializer were left out, Id would read 0 and Symbol would read null, before and after alike, since an unassigned int starts at 0 and an unassigned string at null.

The second example is Kontrahent. On a new instance, Adres, Dostawy and Klient all read null today, because the three fields are never initialised. After the change they read null too, as an auto-property without an initializer starts at its type's default. If a caller assigns one Adres object to Dostawy, Dostawy returns that same object and Adres still reads null, in both forms. I add no starting values, because a new object in place of null would be a change that code testing for null could notice.

One point needs a second look in Kontrahent: the property Adres has the same name as its type. The language allows a member named after its type, and the present property is already declared as public Adres Adres, so the short form raises no new question of name lookup. The type itself stays what the existing comment says it is, a different type from Adresy, and I leave that comment as it is. Once the field is gone, the comment sits directly on the public property, where it is more use to someone calling it.

The comment on the delivery address cannot stay word for word. It says that the address sits in its own field, and after the change the class declares no such field. The point behind it still holds, since setting Dostawy does not alter Adres, so I reword the opening to say that it is stored apart from Adres. The sentence about Dane.CzyAdresDostawy stays, because nothing in the class links the two now or later.

The header at the top has the same trouble. It says that each field sits behind a get/set property, which would no longer describe the four small classes. I rewrite the sentence so that it speaks of values, keep the statement that nothing is checked and that null or empty is accepted, and add that the classes without a constructor use auto-properties while Adresy, Dane and Opcja declare their fields. Without that last part, a reader could wonder whether the two styles carry a difference in behaviour.

I stop at the classes without a constructor on purpose. They form a clear group that can be checked in one sitting, and each is converted whole, so no class ends up half in one style and half in the other. Adresy, Dane and Opcja are larger and set starting values in constructors, and Dane and Opcja probably deserve their own pass where those defaults can be checked with care. Leaving them alone does no harm, because no class here depends on how another one stores its values.

Anything that looks at the private fields by name through reflection would notice the difference, since telefon, symbol and the rest cease to exist under those names. I think that is unlikely for plain holders like these, and a quick search for reflection over these types is still worth doing. Tools that work on public properties, such as data binding, see the same names, types and accessors as before, and callers compile against the same property signatures.

A test, if one is wanted, should be small and pin the contract and not the form. For each class, a fresh instance should read null for every reference member and 0 for Id on KontrahentSKU. Then each member should be given a distinct value and all of them read back, so that a mix-up between Telefon and Mail or between Adres and Dostawy would show. Setting a string member to null after a real value and reading null back would confirm that no check has crept in. Such a test passes on the present code as well, which is what a change of this kind should satisfy.

@@ -1,7 +1,8 @@
 /*
- * Plain data-holder classes for a contractor record. Each field sits behind a get/set property
- * that stores and returns the value with no checks, so any value is accepted, including null or
- * empty. Kontrahent groups a main address, a delivery address and a Dane object. Dane carries
+ * Plain data-holder classes for a contractor record. Every value sits behind a get/set property
+ * that stores and returns it with no checks, so anything is accepted, including null or empty.
+ * The classes without a constructor use auto-properties; Adresy, Dane and Opcja declare their
+ * fields. Kontrahent groups a main address, a delivery address and a Dane object. Dane carries
  * identity data, contact data and flags, and points to an Opcja of settings and a DataTable of
  * payments. MailTelefon, Adresy, OpcjaSzukaj and KontrahentSKU are not referenced by the other
  * classes here. Only Adresy, Dane and Opcja have constructors that set starting values; every
@@ -18,32 +19,9 @@
     /// </summary>
     public class MailTelefon
     {
-        string telefon;
-        string mail;
-
-        public string Telefon
-        {
-            get
-            {
-                return telefon;
-            }
-            set
-            {
-                telefon = value;
-            }
-        }
-
-        public string Mail
-        {
-            get
-            {
-                return mail;
-            }
-            set
-            {
-                mail = value;
-            }
-        }
+        public string Telefon { get; set; }
+
+        public string Mail { get; set; }
     }
 
     /// <summary>
@@ -246,32 +224,9 @@
     /// </summary>
     public class OpcjaSzukaj
     {
-        string kodPocztowy;
-        string ulicaLokal;
-
-        public string KodPocztowy
-        {
-            get
-            {
-                return kodPocztowy;
-            }
-            set
-            {
-                kodPocztowy = value;
-            }
-        }
-
-        public string UlicaLokal
-        {
-            get
-            {
-                return ulicaLokal;
-            }
-            set
-            {
-                ulicaLokal = value;
-            }
-        }
+        public string KodPocztowy { get; set; }
+
+        public string UlicaLokal { get; set; }
     }
 
     /// <summary>
@@ -280,32 +235,9 @@
     /// </summary>
     public class KontrahentSKU
     {
-        int id;
-        string symbol;
-
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
-
-        public string Symbol
-        {
-            get
-            {
-                return symbol;
-            }
-            set
-            {
-                symbol = value;
-            }
-        }
+        public int Id { get; set; }
+
+        public string Symbol { get; set; }
     }
 
     /// <summary>
@@ -319,51 +251,15 @@
         /// Typed as Adres, which is a different type from the Adresy class above. The delivery
         /// address below uses the same type.
         /// </summary>
-        Adres adres;
-
-        public Adres Adres
-        {
-            get
-            {
-                return adres;
-            }
-            set
-            {
-                adres = value;
-            }
-        }
-
-        /// <summary>
-        /// The delivery address sits in its own field, so setting it never changes the main
+        public Adres Adres { get; set; }
+
+        /// <summary>
+        /// The delivery address is stored apart from Adres, so setting it never changes the main
         /// address. Nothing in this class ties it to Dane.CzyAdresDostawy.
         /// </summary>
-        Adres dostawy;
-
-        public Adres Dostawy
-        {
-            get
-            {
-                return dostawy;
-            }
-            set
-            {
-                dostawy = value;
-            }
-        }
-
-        Dane klient;
-
-        public Dane Klient
-        {
-            get
-            {
-                return klient;
-            }
-            set
-            {
-                klient = value;
-            }
-        }
+        public Adres Dostawy { get; set; }
+
+        public Dane Klient { get; set; }
     }
 
     /// <summary>
